The super yacht fishing NPC handles its group cutscene badly when players are not all gathered beforehand. If someone interacts while the cutscene is already running, a second one starts over the first for everybody in the radius. If the interacting player stands outside the radius, they are left out, and with nobody inside, the cutscene plays to no one and is never recorded.

Only one group cutscene should run at a time, and it should always include whoever triggered it. Anyone else who interacts meanwhile should get the collected dialog once it ends, unless they have left the radius.

The decision to play the group cutscene rests on two mission flags: all fish are found, and the cutscene has not been completed yet. The second flag only flips near the end of the Cutscene coroutine, when CompleteFoundAllFishesCutscene is called after the dialog has finished. For the whole length of the cutscene the condition in OnInteract therefore stays true, and nothing in this class remembers that a cutscene is already under way. Any further interaction in that window takes the same branch and starts another coroutine.

A concrete case shows the damage. Players A and B are in the radius and A interacts, so the list is A and B. While the dialog plays, C walks in and interacts. Under the present lines a second Cutscene starts, its radius query probably returns A, B and C, and StartCutscene is called again with the same owner for players who are already in one. When the first coroutine finishes, it calls EndCutscene for A and B while the second is still showing them dialog.

The other gap is in how the participants are chosen. The list comes only from cutsceneRadius, and the player who interacted is not passed to the coroutine at all. If D interacts from just outside the radius and nobody else is inside, the list is empty, the dialog plays to no one, the Count check fails and the cutscene is not recorded. D gets no answer, and trying again from the same spot gives the same result.

I want the component to hold the state of its own cutscene. A field with the list of current participants, null when nothing is running, answers both questions I need: whether a cutscene is in progress and who is part of it. A plain bool would cover the first, but then a participant who manages to press interact during the dialog would be queued as a latecomer and hear the collected dialog straight after the cutscene. Checking membership in the list avoids that.

Marking the mission's cutscene complete at the start instead of the end would also close the window, and it needs less code. I reject it because the record would then be made before anyone has seen the scene, and because C would get the collected dialog on top of a cutscene still playing beside them. Recording at the end keeps the meaning the mission flag has today, and the local field covers the time in between.

Simply ignoring interactions during the cutscene is the other cheap option. It stops the overlap but leaves C pressing a button with no response and no hint of why. Since C has come to the same NPC after the fish are found, the right answer is the collected dialog, only later. So latecomers go into a waiting list, each at most once however often they press, and are answered together after EndCutscene has released the participants.

The guard belongs at the very top of OnInteract, ahead of the GUID parse and the completed-mission check. If the mission completes while the cutscene is still running, the completed branch would otherwise start a simple cutscene beside the group one, with the same owner. Putting the guard first means every interaction in that period is treated alike. Outside that period the field is null and the method goes on to the same checks as before.

For the participants I copy the radius result into a new list and then add the interacting player if missing. The copy matters because GetPlayerControllers may hand back a list the radius keeps using, and adding to that would be wrong. It also makes the existing comment about sharing one list between the start and end calls hold firmly. With the interacting player always present the count can never be zero, so the condition for recording reduces to the mission still existing, and its comment has to say so.

Waiting players should not be grabbed wherever they have got to by the time the cutscene ends. I query the radius again at that point and keep only those still inside and not null, which also drops anyone whose controller has been destroyed. A latecomer who interacts from outside the radius and stays there is skipped too. That is a compromise, but they can interact again and get the collected dialog straight away, which is better than having the camera seized halfway across the island.

Order matters at the end. EndCutscene runs first, then the field goes back to null, and only then do the waiting players get their dialog. By that time the mission has recorded the cutscene, so a fresh interaction falls through to the collected dialog rather than to a new group scene. The waiting list is emptied before the dialog begins, so nothing carries over. Dialog gains a form that takes a list, and the single-player form passes through to it, which keeps PlaySimpleCutscene called in one place.

One risk remains: if the coroutine is cut short, for instance because the GameObject is deactivated, the field is never reset and the NPC keeps queueing people. In the same situation today EndCutscene is never reached, so the participants are probably stuck already. I do not add a Unity lifecycle method for it here, because the base class may well define the same one and hiding it would be worse. Whether this NPC is ever deactivated mid-scene still has to be checked.

Tests should pin the two cases above. With A and B inside and C interacting midway, StartCutscene is called once with A and B, EndCutscene follows with the same list, and then one simple cutscene plays for C alone. If C leaves the radius before the end, no simple cutscene plays. With D interacting outside an empty radius, the participants are exactly D and the mission records the cutscene. Repeated presses by C should still give a single answer, and presses by A or B during the scene should give none.

@@ -2,9 +2,11 @@
  * An NPC whose dialog depends on the super yacht fishing mission. Once the mission is completed,
  * it plays the collected dialog. While the mission is active, it plays a group cutscene the first
  * time all fish are found, then the collected dialog, or the not-collected dialog if fish remain.
- * The cutscene collects the players in a radius, focuses the camera, and plays dialog whose line
- * index can move the camera. It marks the cutscene done only if players took part. Nothing happens
- * when the GUID string fails to parse or the mission is neither completed nor active.
+ * The cutscene collects the interacting player and the players in a radius, focuses the camera, and
+ * plays dialog whose line index can move the camera. It marks the cutscene done if the mission still
+ * exists at the end. Other players who interact while it runs get the collected dialog once it ends,
+ * if they are still in the radius. With no cutscene running, nothing happens when the GUID string
+ * fails to parse or the mission is neither completed nor active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,25 @@
     [SerializeField, WorldMissionAttribute] string superYachtMissionGuidStr;
     [SerializeField] PlayerControllersRadius cutsceneRadius;
 
+    // The players in the group cutscene that is running now, or null when none is running.
+    List<PlayerController> cutsceneControllers;
+
+    // Players who interacted during the group cutscene without being part of it.
+    readonly List<PlayerController> waitingControllers = new List<PlayerController>();
+
     protected override void OnInteract(PlayerController playerController)
     {
+        // The mission records the cutscene only when it ends, so a running one is checked here.
+        // Latecomers are answered afterwards instead of starting a second cutscene over it.
+        if (cutsceneControllers != null)
+        {
+            if (cutsceneControllers.Contains(playerController) == false && waitingControllers.Contains(playerController) == false)
+            {
+                waitingControllers.Add(playerController);
+            }
+            return;
+        }
+
         if (System.Guid.TryParse(superYachtMissionGuidStr, out System.Guid superYachtMissionGuid))
         {
             if (UnitySingleton<WorldMissionManager>.Instance.IsMissionCompleted(superYachtMissionGuid))
@@ -40,7 +59,7 @@
                     // cutscene has been recorded as complete.
                     if (superYacht.HasCompletedFoundAllFishes() && superYacht.HasCompletedFoundAllFishesCutscene() == false)
                     {
-                        StartCoroutine(Cutscene(superYacht));
+                        StartCoroutine(Cutscene(superYacht, playerController));
                     }
                     else if (superYacht.HasCompletedFoundAllFishes())
                     {
@@ -55,9 +74,16 @@
         }
     }
 
-    IEnumerator Cutscene(WorldMissionWobblyIslandFishingSuperYacht mission)
+    IEnumerator Cutscene(WorldMissionWobblyIslandFishingSuperYacht mission, PlayerController playerController)
     {
-        List<PlayerController> controllers = cutsceneRadius.GetPlayerControllers(true);
+        // Copied, so that adding the interacting player does not touch the radius' own list.
+        List<PlayerController> controllers = new List<PlayerController>(cutsceneRadius.GetPlayerControllers(true));
+        if (controllers.Contains(playerController) == false)
+        {
+            controllers.Add(playerController);
+        }
+        cutsceneControllers = controllers;
+
         // The start and end calls share the same controller list, so the players who began the
         // cutscene are the ones released.
         UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers, false, false);
@@ -72,14 +98,17 @@
             yield return collectedAllFishDialogCutscene.PlayDialogLocally(controllers, CutsceneDialogPlayedIndex);
         }
 
-        // The cutscene is recorded only when at least one player was in range and the mission
-        // still exists. Otherwise it can be shown again on a later interaction.
-        if (controllers.Count > 0 && mission)
+        // The interacting player always takes part, so the cutscene is recorded whenever the
+        // mission still exists.
+        if (mission)
         {
             mission.CompleteFoundAllFishesCutscene();
         }
 
         UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, controllers);
+        cutsceneControllers = null;
+
+        yield return AnswerWaitingPlayers();
     }
 
     IEnumerator CutsceneDialogPlayedIndex(int dialogIndex, List<PlayerController> controllers)
@@ -106,7 +135,27 @@
     /// </summary>
     IEnumerator Dialog(PlayerController playerController, MissionDialogScriptableObject dialog)
     {
-        yield return UnitySingleton<WorldMissionManager>.Instance.PlaySimpleCutscene(this, new List<PlayerController>() { playerController }
-            , cameraFocus, dialog);
+        return Dialog(new List<PlayerController>() { playerController }, dialog);
+    }
+
+    IEnumerator Dialog(List<PlayerController> controllers, MissionDialogScriptableObject dialog)
+    {
+        yield return UnitySingleton<WorldMissionManager>.Instance.PlaySimpleCutscene(this, controllers, cameraFocus, dialog);
+    }
+
+    /// <summary>
+    /// Plays the collected dialog for the players who interacted during the group cutscene.
+    /// Players who are gone or have left the radius are skipped.
+    /// </summary>
+    IEnumerator AnswerWaitingPlayers()
+    {
+        List<PlayerController> nearby = cutsceneRadius.GetPlayerControllers(true);
+        List<PlayerController> controllers = waitingControllers.FindAll(waiting => waiting != null && nearby.Contains(waiting));
+        waitingControllers.Clear();
+
+        if (controllers.Count > 0)
+        {
+            yield return Dialog(controllers, collectedAllFishDialog);
+        }
     }
 }
